The leveling reward list can show rows that do not belong to it. When the panel is filled again with fewer entries than before, the extra rows from the earlier fill stay on screen, with their old rewards and working claim buttons. Clearing the panel also leaves its generated rows under the scroll view, so setting it up again on the same objects would show old rows beside new ones. Only rows for the current entries should be visible and clickable, and clearing should take the generated rows away. Row order, texts and claims for current entries must stay as they are.

The fill in SetLevelingList is driven entirely by m_DataList: SortList rebuilds that list, and the loop then runs from 0 to m_DataList.Count. The rows themselves live in m_activityLists, which its own comment describes as a pool that grows as needed and never shrinks. Those two facts together are the bug. Nothing between the sort and the loop looks at pool rows whose index is at or past the new entry count, so whatever they showed last time they go on showing.

Take a first call with five entries and a second with three. After the first, the pool holds five active rows. On the second, the loop touches indexes 0, 1 and 2, and each of those reaches the SetActive(true) call and gets new data. Indexes 3 and 4 are never visited, so the player sees three right rows followed by two from the earlier list. With the new lines, a pass over indexes 3 and 4 runs straight after the sort and deactivates both, leaving exactly three rows on screen.

The leftovers are worse than a cosmetic fault, because their buttons still work. The claim handler captures info and rInfo from the call that bound it, but reads m_Uid from the field at click time. Suppose row 3 was bound for entry 14 of activity 7 under one player, and the list is then filled for another player with a shorter list. Clicking the leftover row sends the second player's id with entry 14 and activity 7, a mix that no single call ever described. Hiding the row stops that click, and dropping its handler makes sure no old binding survives.

The second half of the problem is in OnClear. It calls ClearGeneralObjects on every pooled wrapper and then empties and drops the pool, but it does nothing to the cloned objects themselves. If the same UI objects are initialised again, OnInit starts with an empty pool, and the next fill clones fresh rows next to the old ones. Three entries shown, cleared, and shown again give six rows under the scroll content today. No pass over the pool could repair that later, because the new pool has no knowledge of the first three.

I know that ActivityPanel creates this object, initialises it from its collector, fills it through SetLevelingList and clears it through ClearGeneralObjects. Whether the panel's own objects are destroyed right after the clear or kept for another opening still has to be checked there. If they are destroyed, the leftover clones go with them and the clear path does no harm today; if they are kept, the duplicates are real. Either way the clones are made by this class, so it should be the one that removes them.

For the shrinking case I prefer hiding to destroying. The pool exists so that rows can be reused on later calls, and the loop already activates every row it fills, so a hidden row comes back without any new logic when a longer list arrives. Trimming the pool would also work, but it would throw away rows that the next call may want and go against the stated design. Clearing is different: the pool ends there, so nothing will reuse the rows and destroying them is right.

I also considered deactivating every row at the start of each fill and letting the loop turn the needed ones back on. That is shorter, but it switches rows that stay visible off and on again at every refresh, which makes layout work and may restart anything tied to enabling. Starting at m_DataList.Count touches only the surplus. Placing the call before the loop rather than after it means the old rows are gone even if filling one of the new ones fails part way.

Hiding a row does three things: it removes the submit listeners, sets the item's click handler to null and deactivates the object. The handlers matter beyond the click itself, since their closures keep the earlier entry and server message alive for as long as the hidden row sits in the pool. The fill pass binds the rows it shows, so a row that returns should get handlers for its current entry only.

The clear path needs some care about order. ClearGeneralObjects on a row probably drops its collector reference, as this class does with its own, so I take the game object before calling it and destroy that object afterwards. The collector may also already be destroyed if the panel goes away before the clear runs. In that case Unity's null comparison yields true, and the row only gets the ClearGeneralObjects call it gets today. Without that check, asking a dead collector for its gameObject would throw where the present code does not.

Destroy takes effect at the end of the frame, not at once. By hiding the row first, a clear followed by a new fill in the same frame does not show the old rows for a moment or let them take up space in the layout. The template wrapper is not in the pool, so neither pass reaches it, and its state remains the prefab's business.

The boundaries hold without special handling. An empty list makes the hiding pass start at index 0, so every pooled row disappears. A list as long as the pool, or longer, gives the pass nothing to do, and the same is true on the first call, when the pool is empty. The sort is untouched, so statuses 2,1,0,2,1 still come out as 1,0,1,2,2. The comments on the pool need updating, since it can now hold hidden rows past the last entry, and the header should say what clearing does.

A test should fill with five entries and then three, and check that exactly three rows are active and carry the second list's data. Filling with five once more should bring all five back without growing the pool, and one click on a row should send one claim for its current entry. Another case should clear, initialise on the same collector and fill with three, expecting three rows once the frame has ended. An empty second list is worth its own case, because there the loop never runs and only the hiding pass acts.

@@ -2,8 +2,9 @@
  * Shows a leveling reward list. SetLevelingList writes the player's level, reorders the server's
  * entries so those with status 2 come last, and fills one row per entry. Rows are pooled in
  * m_activityLists, cloned on demand from the template row under the scroll view's content and
- * reused on later calls. Each row's button sends a claim for its entry id and the activity id, and
- * its item opens an item tooltip. OnInit creates the lists that OnClear releases.
+ * reused on later calls; rows that the current list does not need are hidden. Each row's button
+ * sends a claim for its entry id and the activity id, and its item opens an item tooltip. OnInit
+ * creates the lists that OnClear releases, and OnClear also destroys the cloned rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,9 @@
     public Com_ActivityListInfo m_Com_ActivityListInfo;
 
     /// <summary>
-    /// Pool of row wrappers, index-aligned with m_DataList; SetLevelingList grows it as needed and
-    /// never shrinks it.
+    /// Pool of row wrappers; the first m_DataList.Count rows are index-aligned with m_DataList.
+    /// SetLevelingList grows it as needed and never shrinks it, so rows past the last entry stay
+    /// here hidden until a longer list needs them again.
     /// </summary>
     List<Com_ActivityListInfo> m_activityLists;
     /// <summary>
@@ -41,12 +43,13 @@
 
     void OnClear()
     {
-        // Releases each pooled row's references before the pool itself is dropped.
+        // Releases each pooled row and destroys its clone before the pool itself is dropped;
+        // afterwards nothing would know these rows any more.
         if(m_activityLists!=null)
         {
             foreach (var activityInfo in m_activityLists)
             {
-                activityInfo.ClearGeneralObjects();
+                ReleaseRow(activityInfo);
             }
             m_activityLists.Clear();
             m_activityLists = null;
@@ -95,6 +98,8 @@
         // The level comes from the player data for rUid, not from rInfo.
         m_Txt_Level.text = PlayerDataHolder.GetPlayerFromUid(rUid).level.ToString();
         SortList(rInfo);
+        // The loop below only visits rows that have an entry, so the others are hidden here.
+        HideSurplusRows();
         Com_ActivityListInfo tCom_ActivityListInfo;
         for (int i = 0; i < m_DataList.Count; i++)
         {
@@ -120,6 +125,7 @@
             {
                 Manager<ActivityManager>.Instance.SendActivity("练级达人奖励领取", m_Uid, info.Id, rInfo.ActivityId);
             });
+            // Also brings back a row that an earlier, shorter list has hidden.
             tCom_ActivityListInfo.collector.gameObject.SetActive(true);
             tCom_ActivityListInfo.m_Com_Item.SetData(info.Item, true, false, false);
             // Only piles above one get a count label; for example, Pile 5 shows "X5".
@@ -164,6 +170,49 @@
         }
     }
 
+    /// <summary>
+    /// Hides the pooled rows past the last entry of m_DataList, which still show an earlier list.
+    /// </summary>
+    private void HideSurplusRows()
+    {
+        for (int i = m_DataList.Count; i < m_activityLists.Count; i++)
+        {
+            HideRow(m_activityLists[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes a row off the screen and drops its click handlers, so that it keeps no hold on the
+    /// entry it was last filled with.
+    /// </summary>
+    private void HideRow(Com_ActivityListInfo rRow)
+    {
+        rRow.m_Btn_Submit.onClick.RemoveAllListeners();
+        rRow.m_Com_Item.Button.onClick = null;
+        rRow.collector.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Releases a pooled row's references and destroys the object that was cloned for it.
+    /// </summary>
+    private void ReleaseRow(Com_ActivityListInfo rRow)
+    {
+        // Taken before ClearGeneralObjects, which may drop the collector. The collector is already
+        // gone if the panel was destroyed first; then only the references are left to release.
+        GameObject tRowObj = null;
+        if (rRow.collector != null)
+        {
+            tRowObj = rRow.collector.gameObject;
+            // Destroy waits for the end of the frame, so the row is hidden at once.
+            HideRow(rRow);
+        }
+        rRow.ClearGeneralObjects();
+        if (tRowObj != null)
+        {
+            GameObject.Destroy(tRowObj);
+        }
+    }
+
     private void SortList(Proto_SC_Activity rInfo)
     {
         // Stable partition: entries with status 2 move to the end and all others keep their order,
